The centred action bar title goes stale when a page changes its own Title while it is on top of the navigation stack. The label takes the title once, when it is built, and is only rebuilt when CurrentPage changes. A page whose title is bound, or filled in after loading, keeps showing its first text until the user navigates. The bar should always show the current page's present title, without needing navigation. Pages that are no longer current must not affect the bar, and a page that outlives the renderer must not keep it alive.

The label in the action bar is created with its Text set from page.CurrentPage.Title in the object initializer. That is a plain copy of a string at one moment. The only trigger I see for making a fresh copy is the check for "CurrentPage" in OnElementPropertyChanged, which calls SetCustomView again. That handler receives property changes of the navigation page, not of the page on top of it, so a new Title on the top page never reaches the label.

Take a page that is pushed with the Title "Loading" and sets it to "Living room" once its data is there. At present the push changes CurrentPage, the label is built with "Loading", and the later assignment changes nothing in the bar. It still reads "Loading" until some other navigation happens. With the new code the push gives the same "Loading", and the assignment raises PropertyChanged on the page with the name Title, so the label's text becomes "Living room" at once.

The need is therefore to listen to the page whose title is on display. I keep two pieces of state in the renderer, the page being followed and the label that shows its title, and I set them together in FollowTitle. It is called right after the label goes into its layout, so each time the title view is rebuilt the renderer turns to the new current page. FollowTitle first lets go of the previous page, which means there is never more than one subscription, however often CurrentPage changes.

The simplest alternative is to call SetCustomView again when the Title changes. I don't want that, for two reasons. It would create a new layout and label and load the Roboto typeface from the assets again just to change one string. It would also install a custom view in the action bar each time, and the bar belongs to the activity rather than to this renderer. If another navigation page, say a modal one, has put its own title there, a title change on the covered page would take the bar back. Writing into the existing label avoids both: if that label is no longer the one on display, the write is simply not seen.

Since the label's text now has two occasions to be written, at creation and on a change, I want a single place that writes it. The initializer therefore no longer sets Text, and UpdateTitle does so in both cases. FollowTitle calls it immediately, and the label is filled before SetCustomView goes on to the layout parameters. Gravity, text size, typeface and colour stay where they are. A page with no title still hands its null Title to the label, just as the initializer does today.

One case in the change handler needs care. An event calls the handlers that were subscribed when it was raised, even if one of them unsubscribes another on the way. Suppose some other listener reacts to the new Title by popping the page. The renderer then already follows the next page, yet it is still called for the old one. Comparing sender with the followed page makes that late call do nothing. It also covers the moment after following has stopped, when both fields are null, because the sender is a real page and cannot equal null.

The subscription brings a lifetime question with it. The page's event holds a reference to the renderer, and a page object can well live longer than the renderer, for instance when the application keeps pages and the activity is recreated. I override Dispose so that it stops following before the base class cleans up. It does this only when disposing is true, because on the finalizer path other managed objects should be left alone.

Only the Title of the current page itself is followed. If that page is a container with tabs, the titles of its children play no part, which matches what the label shows today. The handler writes to a view, so a Title should be set on the main thread; I don't marshal the call, as bound views in Xamarin.Forms generally carry the same expectation.

A test should pin down four things. Setting Title on the current page changes the label's text while the label stays the same object. After a push from "Home" to "Settings", changing the first page's title to "Start" leaves the bar at "Settings". After popping back, the bar reads "Start", and further changes to that page show up again. Finally, once the renderer is disposed, changing the title of the page it last followed neither throws nor touches the old label. Changing another property of the page, such as its padding, should leave the label alone, since the handler compares the property name with that of Page.TitleProperty.

@@ -2,7 +2,8 @@
  * Android navigation renderer that turns off page transition animations and replaces the action
  * bar title with a custom centred view. When the renderer first attaches, and whenever the
  * navigation page's CurrentPage changes, SetCustomView rebuilds a layout holding a white bold
- * label with the current page's title.
+ * label with the current page's title. While that page stays current, changes to its Title are
+ * written into the same label.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,11 @@
 {
     public class CenterNavigationRenderer : NavigationRenderer
     {        
+        // The page whose title is on display and the label that shows it. Both are set together
+        // and are null while no page is followed.
+        private Page _followedPage;
+        private Android.Widget.TextView _titleView;
+
         public CenterNavigationRenderer(Android.Content.Context context) : base(context)
         {
    
@@ -54,7 +60,6 @@
                 /* Create text view and center it */
                 Android.Widget.TextView text = new Android.Widget.TextView(activity)
                 {
-                    Text = page.CurrentPage.Title,
                     Gravity = Android.Views.GravityFlags.CenterVertical,
                     TextSize = 17
                 };
@@ -62,6 +67,9 @@
                 text.SetTypeface(typeface, Android.Graphics.TypefaceStyle.Bold);
                 text.SetTextColor(Android.Graphics.Color.White);
                 layout.AddView(text);
+
+                /* Fill in the title and keep it up to date */
+                FollowTitle(page.CurrentPage, text);
 
                 // -1 for both sizes is Android's match-parent value, so the layout fills the
                 // custom area of the action bar and its centre gravity places the title in the
@@ -71,12 +79,60 @@
             }
         }
 
+        // Shows the page's title in the given label and keeps the two in step until another page
+        // is followed or the renderer is disposed.
+        private void FollowTitle(Page page, Android.Widget.TextView titleView)
+        {
+            StopFollowingTitle();
+
+            page.PropertyChanged += OnFollowedPagePropertyChanged;
+            _followedPage = page;
+            _titleView = titleView;
+            UpdateTitle();
+        }
+
+        private void StopFollowingTitle()
+        {
+            if (_followedPage != null)
+            {
+                _followedPage.PropertyChanged -= OnFollowedPagePropertyChanged;
+                _followedPage = null;
+                _titleView = null;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            _titleView.Text = _followedPage.Title;
+        }
+
+        private void OnFollowedPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Another listener may have navigated away during the same event, so a page that is
+            // no longer followed is ignored.
+            if (sender == _followedPage && e.PropertyName == Page.TitleProperty.PropertyName)
+            {
+                UpdateTitle();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The page can outlive the renderer and must not keep a reference to it.
+            if (disposing)
+            {
+                StopFollowingTitle();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             // Rebuilds the title view whenever the page on top changes, so the bar shows the new
-            // page's title.
+            // page's title and follows that page from then on.
             if (e.PropertyName.Equals("CurrentPage"))
             {
                 SetCustomView((NavigationPage)sender);
